The loan overview lists each loan's dates but not how late it is or what it costs. A librarian only learns the penalty when closing the loan, because the remove handler computes it and shows it in a message. The "overdue only" filter narrows the list, but it still leaves the librarian to work out the days late and the amount owed by hand.

The overview should show, for every loan past its due date, the whole days it is overdue and the penalty that closing it now would charge. Both figures must match what the remove handler reports. Loans that are not yet due should leave these fields blank.

Today `fillListViewVypujckyZobrazit` loads every `VypujckyRezervace` with `VR == 1`, together with its `Polozka` and `Uzivatel`. It builds ten sub-items per row: item id, name, MRC and code; user id, first name, surname and code; and the two dates formatted as dd.MM.yyyy. `initListViewVypujckyZobrazit` defines those same ten headers, and its summary comment records the index layout.

Nothing in the list reflects the penalty. The penalty logic lives only in `buttonVypujckyZobrazitOdstranit_Click`. When `DatumDo < System.DateTime.Now`, it takes `(System.DateTime.Now - vypujcka.DatumDo).Days`, multiplies by `nastaveni[0].penaleDen`, adds the result to `vydelek`, and reports it with the `{1:0.##}` format. Apart from the settings row, the data needed to show this earlier is already loaded in the fill, so the gap is mostly one of presentation.

I add two trailing columns, "Dní po termínu" and "Penále (Kč)", at indexes 10 and 11. Appending them keeps every existing index where it is. That matters because `buttonVypujckyZobrazitNajit_Click` reads sub-items 1–3 and 5–9 by position, and the summary comment says the search and fill methods depend on those indexes. A new column inserted in the middle would shift the date columns under the search. I update the summary comment to describe the twelve-column layout and the file header to mention the new use of the daily penalty.

In the fill, I read the settings once per call with `db.Nastavenis.ToList()` and take `penaleDen` from `nastaveni[0]`. That is the row the remove handler charges from, and `fillListViewVypujckyPridatPolozky` already indexes it the same way. This does make the overview depend on a settings row existing. The loan pick list fill already has that dependency, and both fills are probably run together from the menu code, so this adds no new failure mode in practice.

For each row, I reproduce the remove handler's rule exactly rather than invent a new one. I use the same strict `DatumDo < System.DateTime.Now` test, the same `TimeSpan.Days` truncation, the same multiplication by `penaleDen`, and the same `0.##` formatting through `String.Format`. I considered pulling the calculation into a shared helper called by both places. However, the remove handler's block also updates `vydelek` and builds its message from the same two values, and the expression is one line. Duplicating the formula, with a comment pointing at the handler, keeps the handler's behaviour and text untouched.

Examples with `penaleDen` 10:
- A loan whose `DatumDo` was five days and twenty hours ago shows nothing extra today. With the change, its row ends in "5" and "50", the same figures the removal message would quote.
- A loan due in three days keeps both new cells empty, so the eye picks out overdue rows.
- A loan that passed its due time only a few hours ago shows "0" and "0". That matches the remove handler, which in that case also reports zero days and zero crowns, and it still marks the row as past due.

I deliberately leave the new columns out of the Najit search block. The search already includes the formatted dates. Adding short numbers such as "5" or "50" would make a numeric filter match far more rows than the user means, for example a barcode search for "50" catching every loan with a 50 Kč penalty.

`buttonVypujckyZobrazitProdlene_Click` needs no change. It filters on the `DatumDo` held in the Tag, which stays the loaded `VypujckyRezervace`, so after it runs the remaining rows are exactly those with filled-in overdue columns, plus any that fell due between the fill and the current instant. The extend and remove handlers also use only the Tag, so they are unaffected.

Both figures are a snapshot taken at fill time, like the rest of the list. The Obnovit button or any refill after extending or removing a loan recomputes them. An extension pushes `DatumDo` forward and may therefore clear the cells. The two `AutoResizeColumns` calls at the end of the fill already size every column, so the new headers need no extra sizing code.

A test should fill the overview with one overdue and one current loan and a known `penaleDen`. It should then check that the overdue row's sub-items 10 and 11 hold the truncated day count and the formatted product, and that the current row's are empty strings. It should also check that closing the overdue loan reports the same numbers and that the column count is twelve.

@@ -5,7 +5,8 @@
  * KnihovnaContext, re-reads the entity by the id held in the selected row's Tag, saves, then calls
  * a fill method to rebuild the affected list. The Najit handlers only remove rows from what is
  * already shown, so an Obnovit handler must refill a list before a broader search. Loan length,
- * extension days and the daily penalty all come from the first Nastaveni row.
+ * extension days and the daily penalty all come from the first Nastaveni row; the loan overview
+ * also uses the daily penalty to show, for each overdue loan, what closing it now would cost.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,9 @@
             fillListViewVypujckyPridatPolozky();
         }
         /// <summary>
-        /// Ten columns, with item data in indexes 0 to 3, user data in 4 to 7 and the two dates in
-        /// 8 and 9; the search and fill methods depend on these indexes.
+        /// Twelve columns, with item data in indexes 0 to 3, user data in 4 to 7, the two dates in
+        /// 8 and 9, and the days past due and the penalty owed so far in 10 and 11; the search and
+        /// fill methods depend on these indexes.
         /// </summary>
         public void initListViewVypujckyZobrazit()
         {
@@ -317,6 +319,8 @@
             listViewVypujckyZobrazit.Columns.Add("Č. kód uživatele", -2, HorizontalAlignment.Left);
             listViewVypujckyZobrazit.Columns.Add("Výpůjčka od", -2, HorizontalAlignment.Left);
             listViewVypujckyZobrazit.Columns.Add("Výpůjčka do", -2, HorizontalAlignment.Left);
+            listViewVypujckyZobrazit.Columns.Add("Dní po termínu", -2, HorizontalAlignment.Left);
+            listViewVypujckyZobrazit.Columns.Add("Penále (Kč)", -2, HorizontalAlignment.Left);
         }
         public void fillListViewVypujckyZobrazit()
         {
@@ -327,12 +331,29 @@
                 // Include loads Polozka and Uzivatel in the same query, since each row reads their
                 // names and codes. Only entries with VR equal to 1 are listed.
                 List<VypujckyRezervace> vypujcky = db.VypujckyRezervaces.Include("Polozka").Include("Uzivatel").Where(m => m.VR == 1).ToList();
+                // The daily penalty is read once for the whole list from the first Nastaveni row,
+                // the same row the remove handler charges from.
+                List<Nastaveni> nastaveni = db.Nastavenis.ToList();
+                double penale = nastaveni[0].penaleDen;
 
                 string mrc;
+                string dnyText;
+                string penaleText;
                 foreach (var vypujcka in vypujcky)
                 {
                     mrc = "";
                     if (vypujcka.Polozka.Typ.P_Typ != "KartografickyDokument") mrc = vypujcka.Polozka.MRCc.ToString();
+                    // Uses the same rule as buttonVypujckyZobrazitOdstranit_Click: only a passed
+                    // due date counts, TimeSpan.Days drops the part of a day, and the penalty is
+                    // shown with at most two decimals. Loans not yet due leave both cells empty.
+                    dnyText = "";
+                    penaleText = "";
+                    if (vypujcka.DatumDo < System.DateTime.Now)
+                    {
+                        int dnyPrekroceni = (System.DateTime.Now - vypujcka.DatumDo).Days;
+                        dnyText = dnyPrekroceni.ToString();
+                        penaleText = String.Format("{0:0.##}", dnyPrekroceni * penale);
+                    }
                     var row = new ListViewItem(new string[] {
                         vypujcka.PolozkaId.ToString(),
                         vypujcka.Polozka.Nazev,
@@ -343,7 +364,9 @@
                         vypujcka.Uzivatel.Prijmeni,
                         vypujcka.Uzivatel.CKod.ToString(),
                         vypujcka.DatumOd.ToString("dd.MM.yyyy"),
-                        vypujcka.DatumDo.ToString("dd.MM.yyyy")
+                        vypujcka.DatumDo.ToString("dd.MM.yyyy"),
+                        dnyText,
+                        penaleText
                     });
                     // The Tag keeps the loaded VypujckyRezervace. The overdue filter reads its
                     // DatumDo, and the extend and remove handlers use its UzivatelId and PolozkaId
